When single assignment sets are off, activating one channel's equaliser through the call that takes only a channel index sends the audio links but never subscribes the equaliser's state variables to their sources. The batched call does subscribe them. Activating one channel should leave its state variables following the channel just as batching does, including failing the same way when a linked state variable is absent.

The one-argument ActivateAssignments has two modes. With SingleAssignments set it builds an AssignmentSet and ends in ActivateSet. Otherwise it makes its own BulkAudioSubscriptionMsg, fills in SrcHandle, DestHandle and SourceServerID, adds one SingleAudioLink per ChannelLinkData row and hands the message to DmSendMessage. That loop does nothing besides adding links. The method's own summary admits the gap: the links match those of the other overload, but SubscribeTo is never called on the state variables. So the message names this object's Handle and the target IDs, while the state variables on this side are never told which source they follow.

Take channel index 3 with SingleAssignments off, and the row that links source SV 134 to EQ_Bypass. Under the present lines the message gets a SingleAudioLink carrying 134, this object's Handle and the EQ_Bypass ID, and goes out; the EQ_Bypass state variable receives no SubscribeTo call. Under the new lines the same link goes into the message, and the EQ_Bypass state variable is also subscribed to SV 134 before DmSendMessage runs. With SingleAssignments on, the same call still goes through the assignment set and ends in ActivateSet, which I leave alone.

I could put a lookup and a SubscribeTo call into the loop here, but this branch is already a second copy of the work the two-argument overload does, and the missing subscription is just the sort of drift such a copy invites. That overload takes a message, fills it and returns it without sending, so passing it a new BulkAudioSubscriptionMsg and sending the result gives this method what it lacks. The handles and links then come from one place, and only the decision to send immediately stays here.

One consequence deserves to be stated in the summary. The present loop never looks in SvMap, so it sends a link even when the target has no entry there. After the change such a target makes the call throw NullReferenceException, as it does when batching, and DmSendMessage is not reached; state variables handled earlier in the walk will already have been subscribed. I accept that, because a link to a state variable that does not exist has nothing to update, and a silent half-working equaliser is harder to notice than a failure. What still has to be checked is whether SubscribeTo tolerates being called again when a channel is activated twice, and whether any caller of the one-argument form already subscribes the state variables itself.

A test should run with SingleAssignments off, activate one channel and pin down that exactly one bulk message is sent, that it holds one link per ChannelLinkData row, and that each target state variable is subscribed to its row's source SV with the message's DestHandle. A second case with SingleAssignments on should confirm that no bulk message is sent.

@@ -247,8 +247,9 @@
 
         /// <summary>
         /// With SingleAssignments set, one AssignmentSet per channel is built and activated.
-        /// Otherwise it builds and sends a bulk message with the same links as the other overload,
-        /// but without calling SubscribeTo on the state variables.
+        /// Otherwise the other overload fills a new bulk message and subscribes each target state
+        /// variable to its source SV, and the message is then sent. In that mode a ChannelLinkData
+        /// target with no SvMap entry makes the call throw NullReferenceException before sending.
         /// </summary>
         public void ActivateAssignments(int channelIndex)   // for non multi-subscribe, single assigment sets
         {
@@ -270,19 +271,12 @@
             }
             else        // we are using multi-subscribe
             {
-
-                int rowLen = AutoIpEqObj.ChannelLinkData.GetLength(0);
-
-                // A fresh message is made here, unlike the overload that receives one, and it is
-                // sent right away through DmSendMessage.
-                BulkAudioSubscriptionMsg bulkAudioMessage = new BulkAudioSubscriptionMsg();
-                bulkAudioMessage.SrcHandle = myDm.Handle;
-                bulkAudioMessage.DestHandle = myDm.GetAudioHandle(BaseObject.SystemInputChannelNames[channelIndex]);
-                bulkAudioMessage.SourceServerID = myDm.DeviceServerID;
-                for (int i = 0; i < rowLen; i++)
-                {
-                    bulkAudioMessage.addedAudioChannelIn(new Galritra.Messages.SingleAudioLink(AutoIpEqObj.ChannelLinkData[i, 0], this.Handle, AutoIpEqObj.ChannelLinkData[i, 1]));
-                }
+                // The other overload sets the handles, adds the links and calls SubscribeTo on
+                // every target, so e.g. EQ_Bypass follows source SV 134 here just as it does when
+                // the caller batches channels.
+                BulkAudioSubscriptionMsg bulkAudioMessage = this.ActivateAssignments(channelIndex, new BulkAudioSubscriptionMsg());
+
+                // The message is new and covers this channel only, so it is sent right away.
                 myDm.DmSendMessage(bulkAudioMessage);
             }
         }
